The panel's optional outline is always a white stroke 4 pixels wide. Both values are fixed in the paint code, so a panel on a light background, such as a white-to-white panel, gets an outline that barely shows. There is also no way to ask for a thinner or heavier border. I want the outline colour and pen width to be settable properties, visible in the designer like the gradient colours. The defaults must stay exactly as today so that existing panels look unchanged. A width below one pixel should be refused.

Today the outline block in OnPaint runs only when drawOutLine is true. It then builds its pen as new Pen(Color.White, penWidth), with penWidth set to the literal 4 just above. Every panel that asks for an outline therefore gets the same white, 4-pixel stroke. The fill, by contrast, is driven entirely by properties: ColorTop, ColorBottom, EdgeRadius and the four corner flags. The outline is the one visual part that nobody using the panel can tune. The header comment states the limit directly, calling the outline a "4-pixel white outline", so the fixed look is a known property of the class and not an accident hidden in the code.

The gap matters in practice. One form sets ColorTop and ColorBottom of a panel to white, and another panel fades down to white. A white outline on a white face adds nothing, and there is no colour to switch to short of subclassing. The width is just as rigid. A 4-pixel pen suits a large rounded box but looks heavy on a small one.

The fix follows the pattern the class already uses. I add two backing fields next to drawOutLine, outlineColor and outlineWidth, and expose them as OutlineColor and OutlineWidth. Their getters and setters are shaped like ColorTop and DrawOutLine. The paint code then reads those fields instead of the literals. I keep the local penWidth variable in the outline block and only change where it gets its value. The pen creation changes from Color.White to this.outlineColor. The arc rectangles and line coordinates below it stay as they are.

The defaults have to reproduce today's picture exactly. The designer code constructs these panels without ever mentioning an outline colour or width, and the test builds one with only the gradient, radius, outline and corner settings. I hold the defaults in a private const int defaultOutlineWidth = 4 and a private static readonly Color defaultOutlineColor = Color.White. I initialise the fields from them. A panel that never touches the new properties then builds Pen(Color.White, 4), the same pen it builds now. Color cannot be a const, which is why it is static readonly. The two named defaults exist so that the initialisers and the designer helpers below share one source of truth rather than repeating the literals.

Because these panels are laid out in the Windows Forms designer, I also give each property a ShouldSerializeX and ResetX pair. The designer finds these private methods by name through reflection. ShouldSerializeOutlineColor returns true only when the colour differs from the default, and ShouldSerializeOutlineWidth does the same for the width. Without them the designer writes OutlineColor = White and OutlineWidth = 4 into every form it touches, which is noise in generated code. The Reset methods make "Reset" in the property grid restore the defaults. I chose this pair over a DefaultValue attribute for two reasons. The attribute needs a new System.ComponentModel import, and for a Color it needs a type-and-string form that is easy to get wrong. The methods use only what the class already has. I leave the existing properties alone; giving them the same treatment is a separate clean-up.

The setter for OutlineWidth needs a rule. A Pen accepts a width of 0 and then draws a one-pixel hairline anyway, so 0 would quietly mean 1. A negative width is meaningless. I reject anything below 1 in the setter with an ArgumentOutOfRangeException that carries the value and a short message. The value is stored in the setter but only used at paint time, so failing early at the assignment points at the faulty caller, where a failure inside OnPaint would not. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add using System to the using block. OutlineColor needs no check, since every Color is drawable. Color.Transparent simply draws nothing, which is a reasonable if odd choice.

I considered making the new setters call Invalidate so a change repaints at once. The existing setters only store values, and the header comment states that a change appears at the next repaint. Having two properties behave differently from the other eight would be surprising. So the new ones follow the same rule, and I keep the header wording on that point.

I also considered routing the outline through the GraphicsPath already built for the fill, with g.DrawPath. That would make the border follow the corner flags, which the current stroke ignores: its four arcs are drawn whatever the flags say. But that is a behaviour change for panels that already work, and it is not what this task asks for. The outline geometry stays as it is, and the comment that says so stays true.

One thing the wider pen brings out is where the stroke lands. The outline lines sit on x = 0, y = 0, x = Width-1 and y = Height-1, and GDI+ centres a pen on the line. Roughly half of the stroke therefore falls outside the buffer on the left and top and is clipped. With the default width of 4, the top line covers about y -2 to 2, and only about its inner half reaches the buffer. That is today's look, and I keep it. Insetting by half the pen width would shift every existing outline. I do mention the clipping in the comment over the outline block, so someone choosing a large OutlineWidth knows the visible border comes out thinner than the number suggests.

Here is an example with the defaults. panelX has EdgeRadius 15 and never sets the new properties. Under the present lines its pen is Pen(Color.White, 4). Under the new lines penWidth = this.outlineWidth = 4 and the colour is this.outlineColor = Color.White, so it draws the same four arcs and four lines with the same pen. ShouldSerializeOutlineColor and ShouldSerializeOutlineWidth both return false, so the designer writes nothing new for it.

Here is an example with new values. A panel with white ColorTop and ColorBottom sets OutlineColor to Color.Gray and OutlineWidth to 2. The same DrawArc and DrawLine calls run with Pen(Color.Gray, 2), so the border shows against the white face. The top line from x = EdgeRadius to Width-EdgeRadius now spans about y -1 to 1, and about its inner half is visible. Setting OutlineWidth to 0 or -3 throws ArgumentOutOfRangeException and leaves the stored width at its previous value.

Beyond those, the header comment must change because it hard-codes "4-pixel white", and it should name the new properties since callers will set them by name. The comment over the outline block should say where colour and width come from. Nothing else in OnPaint changes. The gradient, the path, the buffer and the disposal all keep their current order.

A test should pin down three things. A new GraphicsPanel reports OutlineColor equal to Color.White and OutlineWidth equal to 4. OutlineWidth takes 1 and larger values and returns them. Assigning 0 or a negative number throws ArgumentOutOfRangeException without changing the stored width. A rendering test could draw a panel with DrawOutLine true, OutlineColor red and OutlineWidth 4 into a bitmap through DrawToBitmap, then check a pixel in the middle of the top edge at row 0 for red. The existing test that sets DrawOutLine to false is unaffected, because the outline block is skipped entirely.

@@ -1,11 +1,13 @@
 /*
  * A Panel that paints its own face as a vertical gradient from ColorTop to ColorBottom. The shape
- * has a straight-edged outline, and each corner can be rounded on its own with EdgeRadius. A
- * 4-pixel white outline is optional. Each paint is drawn into an off-screen bitmap and then copied
+ * has a straight-edged outline, and each corner can be rounded on its own with EdgeRadius. An
+ * outline is optional; it is 4 pixels wide and white by default, and OutlineColor and OutlineWidth
+ * change its colour and pen width. Each paint is drawn into an off-screen bitmap and then copied
  * to the screen in one call. The property setters only store values, so a change shows up at the
  * next repaint, for example on resize through ResizeRedraw.
  */
 #region using directives
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,6 +48,10 @@
   private bool roundBottomLeftCorner = true;
   private bool roundBottomRightCorner = true;
   private bool drawOutLine = true;
+  private const int defaultOutlineWidth = 4;
+  private static readonly Color defaultOutlineColor = Color.White;
+  private Color outlineColor = defaultOutlineColor;
+  private int outlineWidth = defaultOutlineWidth;
 
   public Color ColorTop
   {
@@ -145,6 +151,61 @@
       {
           this.drawOutLine = value;
       }
+  }
+
+  /// <summary>
+  /// Colour of the outline drawn when DrawOutLine is true. Defaults to white.
+  /// </summary>
+  public Color OutlineColor
+  {
+      get
+      {
+          return this.outlineColor;
+      }
+      set
+      {
+          this.outlineColor = value;
+      }
+  }
+
+  /// <summary>
+  /// Pen width, in pixels, of the outline drawn when DrawOutLine is true. Defaults to 4 and
+  /// must be at least 1.
+  /// </summary>
+  public int OutlineWidth
+  {
+      get
+      {
+          return this.outlineWidth;
+      }
+      set
+      {
+          if (value < 1)
+              throw new ArgumentOutOfRangeException("value", value, "OutlineWidth must be at least 1.");
+          this.outlineWidth = value;
+      }
+  }
+
+  // The designer calls these by name, so only non-default outline settings are written to the
+  // form code and "Reset" in the property grid restores the defaults.
+  private bool ShouldSerializeOutlineColor()
+  {
+      return this.outlineColor != defaultOutlineColor;
+  }
+
+  private void ResetOutlineColor()
+  {
+      this.outlineColor = defaultOutlineColor;
+  }
+
+  private bool ShouldSerializeOutlineWidth()
+  {
+      return this.outlineWidth != defaultOutlineWidth;
+  }
+
+  private void ResetOutlineWidth()
+  {
+      this.outlineWidth = defaultOutlineWidth;
   }
 
   /// <summary>
@@ -199,11 +260,13 @@
     lb = null;
 
 		// The outline is stroked from separate arcs and lines, not from the path. Its four arcs
-		// are drawn whatever the Round corner flags hold.
+		// are drawn whatever the Round corner flags hold. The pen takes OutlineColor and
+		// OutlineWidth; it is centred on the edge, so roughly half of its width falls outside the
+		// buffer and is clipped.
 		if(this.drawOutLine)
 		{
-			int penWidth = 4;
-			Pen p = new Pen(Color.White, penWidth);
+			int penWidth = this.outlineWidth;
+			Pen p = new Pen(this.outlineColor, penWidth);
 			Rectangle topLeftRectangle = new Rectangle(0,0, edgeRadius*2, edgeRadius*2);
 			// The right and bottom boxes shift by one pixel, so the stroke lands in the last pixel
 			// column and row instead of past them.
